The color picker's swatches sit to the left of the space they are given. The minimum width allows a wider gap between columns than the layout uses, so a full row ends short of the right margin. When the parent makes the picker wider still, all the extra space collects on the right and nobody can change that. Swatches should use the reserved gap, which spaces existing pickers slightly wider. A SwatchAlignment property taking the standard HorizontalAlignment values should place the grid left, centered or right, defaulting to left, and hold when the width changes.

The picker works out its horizontal geometry twice, and the two versions disagree. SetControlMinimumSize reserves ControlsIndent, which is 4, between neighbouring columns and BordersIndent, which is 3, at each side. BstgRecalcControls starts at the left border and then advances x by the child's width plus BordersIndent. The margin value therefore doubles as the gap, and every column after the first sits one pixel further left than the width calculation assumes, and the shortfall accumulates along the row.

With 12 visible swatches of 13 pixels, Columns at 10, unchanged DPI and a display rectangle starting at 0, the minimum width is 13*10 + 4*9 + 3*2 = 172. The present layout steps by 16, so the tenth swatch starts at 147 and ends at 160. That leaves 12 pixels on the right against 3 on the left. Five swatches show the same fault on a smaller scale: the reserved width is 87, the last one ends at 80, and 7 pixels remain instead of 3.

The two numbers can be reconciled in either direction: shrink the minimum width to a 3 pixel gap, or widen the layout to a 4 pixel gap. I choose the layout. There is already a constant whose value appears only between columns in the width formula, next to a separate VerticalControlsIndent for rows, so the intent reads clearly enough. It also leaves the minimum width alone, which matters because that figure feeds the parent's sizing. With a step of 17 the tenth swatch starts at 156 and ends at 169, and the right margin is exactly 3.

That accounts for the mismatch but not for the surplus. SetControlSize takes the width from the parent's MinimumChildControlsWidth, so a section with another wide control in it probably stretches the picker well past its grid. The layout knows only the left border, so the surplus always lands on the right. An alignment setting is the natural answer, and Windows Forms already has HorizontalAlignment with exactly the three values needed, so a separate enum would only duplicate it.

The alignment has to apply to the grid as a block and not to each row. If rows were centered one by one, the two leftover swatches in my example would float in the middle under a row of ten, and the columns would stop lining up. So I measure every row, take the widest, derive one offset from it and start each row at that same x. A short last row then still begins under the first column.

For a picker 260 pixels wide holding the same 12 swatches, the widest row is 166 and the borders take 6, so 88 pixels are free. Left keeps the first swatch at 3. Right moves it to 91 and the tenth swatch ends at 257, again 3 from the edge. Center gives an offset of 44, so the row runs from 47 to 213 with 47 pixels on either side. In all three cases the eleventh swatch takes the same x as the first.

Measuring before placing is what makes me restructure the loop instead of adjusting a couple of lines in it. The offset depends on the widest row, which is known only once all the rows are formed, while the present loop decides row breaks and assigns positions in the same pass. Running the same column counter twice would mean two copies of the break rule that could drift apart. I would rather group the visible children into rows once, and let both the measuring and the placing read that grouping.

The second reason to separate placement is the parent chain. BstgRecalcControls ends by asking the parent to recalculate, resize and spread widths, and the parent's spreading probably comes back into this picker's SetControlSize. A centered or right-hand grid must be positioned again there, because the width has just been assigned. Calling BstgRecalcControls from that point would risk going round in circles. A placement step that touches only the children and never the parent can be called safely from there.

In SetControlSize the placement belongs at the end, after BstgResetControlsWidth, since that call resizes the children and the grid width is measured from them. I do it only when the alignment is not left. A left-hand grid starts at the border whatever the width, so the default case gains no extra work and no extra moves. The offset is purely horizontal, so the row positions that the height calculation relies on do not depend on which alignment is chosen.

Setting the property needs less than setting Columns does. Columns alters the width and the row breaks, so the parent has to hear about it. Alignment alters neither: the picker keeps its size and the rows keep their members. The setter can return early on an unchanged value and otherwise just place the children again. Anything set before the picker has its final width is corrected on the next SetControlSize.

The row rules themselves should survive untouched. A hidden child takes no column today and must take none afterwards. The column limit stays the smaller of ControlsCount and Columns, and I give that expression a single home because both the minimum width and the row grouping need it. If Columns is zero or negative, the present loop starts a new row after every child, and comparing the row's count with the limit before each addition gives the same result.

I am tempted to have the minimum width count only visible children too, but I leave it on ControlsCount. In Windows Forms, Visible reads false for a child whose parent is not shown, so a picker sized while its menu is closed would count nothing and collapse to the 15 pixel floor. When some children are hidden the grid can therefore be narrower than the reserved width, and the alignment simply treats the difference as free space.

The free width also needs a lower bound. A picker without a parent asks for a width of 0, and a child could be wider than the nominal 13 pixels, in which case the subtraction goes negative. Clamping it to zero keeps the first swatch at the left border instead of pushing it out of the picker. The visible consequence for existing pickers is the one-pixel-wider gap before DPI scaling; the program otherwise refers to this class by type in a drag-and-drop list and a parent check, neither of which depends on spacing.

Tests should pin the x positions for 12 swatches at a width of 172, with the tenth ending at 169, and the three starting points 3, 47 and 91 at a width of 260. One should widen an aligned picker through SetControlSize alone and check that the grid follows, and another should hide a swatch mid-row and check that the rest close up. Whether saved ribbon definitions ought to carry the new setting still has to be checked; until something sets it, pickers load left-aligned.

@@ -3,9 +3,11 @@
  * many visible children share a row. SetControlMinimumSize derives the minimum width from that
  * count, and BstgRecalcControls places the children row by row, then asks the parent to lay out,
  * resize and spread its width again. Width comes from the parent's MinimumChildControlsWidth and
- * height from BstgService, so changes here ripple up through the parent chain.
+ * height from BstgService, so changes here ripple up through the parent chain. SwatchAlignment
+ * decides where the grid sits when the picker is wider than the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -16,6 +18,7 @@
     public class RibbonTabColorPicker : BstgControl
     {
         public int columns;
+        private HorizontalAlignment swatchAlignment = HorizontalAlignment.Left;
 
         public Size ElementSize
         {
@@ -48,6 +51,27 @@
         }
 
         /// <summary>
+        /// Where the grid of swatches sits when the picker is wider than the grid. All rows move
+        /// together, so a short last row still starts under the first column.
+        /// </summary>
+        public HorizontalAlignment SwatchAlignment
+        {
+            get
+            {
+                return swatchAlignment;
+            }
+            set
+            {
+                if (swatchAlignment == value)
+                    return;
+                swatchAlignment = value;
+                // Neither the size nor the row breaks depend on the alignment, so only the
+                // children move and the parent has nothing to lay out again.
+                PlaceSwatches();
+            }
+        }
+
+        /// <summary>
         /// Copies this picker's DisplayMode to every child and resizes each child before doing a
         /// single relayout.
         /// </summary>
@@ -74,6 +98,8 @@
 
         internal const int MinimumHeight = 15;
         internal const int MinimumWidth = 15;
+        // Horizontal gap between two swatches. The minimum width and the placement both use it, so
+        // a full row of swatches fills the minimum width.
         internal const int ControlsIndent = 4;
         internal const int VerticalControlsIndent = 2;
 
@@ -98,12 +124,17 @@
             // Only as many columns count as there are children. Example at unchanged DPI with 10
             // columns of 13 pixel swatches: 13*10 + 4*9 + 3*2 = 172. With no children cols is 0,
             // the formula gives -4 + 6 = 2, and the 15 pixel floor applies.
-            int cols = ControlsCount < Columns ? ControlsCount : Columns;
+            int cols = GetColumnsInUse();
             var minWidth = GetSizeFromDpiInt(ElementSize.Width) * cols + GetSizeFromDpiInt(ControlsIndent) * (cols - 1) + GetSizeFromDpiInt(BordersIndent) * 2;
             var minWidth2 = Math.Max(GetSizeFromDpiInt(MinimumWidth), minWidth);
             MinimumSize = new Size(minWidth2, GetSizeFromDpiInt(MinimumHeight));
             SetControlSize();
             BstgResetControlsWidth();
+        }
+
+        private int GetColumnsInUse()
+        {
+            return ControlsCount < Columns ? ControlsCount : Columns;
         }
 
         internal override void SetControlSize()
@@ -116,6 +147,10 @@
             Size = new Size(w, BstgService.GetLatestBottomPosition(this));
             Invalidate();
             BstgResetControlsWidth();
+            // A centered or right grid depends on the width just set. Only the children are placed
+            // here, because a full relayout would call back into the parent.
+            if (swatchAlignment != HorizontalAlignment.Left)
+                PlaceSwatches();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,33 +177,7 @@
 
         internal override void BstgRecalcControls()
         {
-            int y = DisplayRectangle.Y + GetSizeFromDpiInt(BordersIndent);
-            int cols = ControlsCount < Columns ? ControlsCount : Columns;
-            // Each visible child advances x by its width plus BordersIndent. After cols children
-            // the row ends, x returns to the left border, and y moves down by the tallest child in
-            // that row plus VerticalControlsIndent. Example: 12 visible swatches with 10 columns
-            // give a row of 10 and a row of 2. Hidden children take no column.
-            int colNumber = 1;
-            int x = DisplayRectangle.X + GetSizeFromDpiInt(BordersIndent);
-            int maxHeight = 0;
-            foreach (BstgControl c in LeftControls)
-            {
-                if (c.Visible)
-                {
-                    c.Location = new Point(x, y);
-                    x += c.Size.Width + GetSizeFromDpiInt(BordersIndent);
-                    maxHeight = Math.Max(maxHeight, c.Size.Height);
-                    if (colNumber >= cols)
-                    {
-                        colNumber = 1;
-                        x = DisplayRectangle.X + GetSizeFromDpiInt(BordersIndent);
-                        y += (maxHeight + GetSizeFromDpiInt(VerticalControlsIndent));
-                        maxHeight = 0;
-                    }
-                    else
-                        colNumber++;
-                }
-            }
+            PlaceSwatches();
 
             // The parent relays out, resizes and spreads widths only after this picker's own
             // layout, so it works from the new child positions.
@@ -179,6 +188,65 @@
                 (Parent as BstgControl).BstgResetControlsWidth();
             }
         }
+
+        private void PlaceSwatches()
+        {
+            // Each child advances x by its width plus ControlsIndent, and each row moves y down by
+            // its tallest child plus VerticalControlsIndent. All rows start at the same x.
+            List<List<BstgControl>> rows = GetVisibleRows();
+            int left = DisplayRectangle.X + GetSizeFromDpiInt(BordersIndent) + GetAlignmentOffset(rows);
+            int y = DisplayRectangle.Y + GetSizeFromDpiInt(BordersIndent);
+            foreach (List<BstgControl> row in rows)
+            {
+                int x = left;
+                int maxHeight = 0;
+                foreach (BstgControl c in row)
+                {
+                    c.Location = new Point(x, y);
+                    x += c.Size.Width + GetSizeFromDpiInt(ControlsIndent);
+                    maxHeight = Math.Max(maxHeight, c.Size.Height);
+                }
+                y += maxHeight + GetSizeFromDpiInt(VerticalControlsIndent);
+            }
+        }
+
+        private List<List<BstgControl>> GetVisibleRows()
+        {
+            // Example: 12 visible swatches with 10 columns give a row of 10 and a row of 2. Hidden
+            // children take no column.
+            int cols = GetColumnsInUse();
+            List<List<BstgControl>> rows = new List<List<BstgControl>>();
+            List<BstgControl> row = null;
+            foreach (BstgControl c in LeftControls)
+            {
+                if (!c.Visible)
+                    continue;
+                if (row == null || row.Count >= cols)
+                {
+                    row = new List<BstgControl>();
+                    rows.Add(row);
+                }
+                row.Add(c);
+            }
+            return rows;
+        }
+
+        private int GetAlignmentOffset(List<List<BstgControl>> rows)
+        {
+            int gridWidth = 0;
+            foreach (List<BstgControl> row in rows)
+            {
+                int rowWidth = GetSizeFromDpiInt(ControlsIndent) * (row.Count - 1);
+                foreach (BstgControl c in row)
+                    rowWidth += c.Size.Width;
+                gridWidth = Math.Max(gridWidth, rowWidth);
+            }
+            // A picker without spare width keeps the plain left margin.
+            int free = Math.Max(0, DisplayRectangle.Width - GetSizeFromDpiInt(BordersIndent) * 2 - gridWidth);
+            if (swatchAlignment == HorizontalAlignment.Right)
+                return free;
+            return swatchAlignment == HorizontalAlignment.Center ? free / 2 : 0;
+        }
         
     }
 }
